A document reference records its product's stamp when it is built, and nothing can renew that stamp afterwards. Once the product moves on, the reference stays outdated for good. The only way forward is to ask for the latest, which hands back a different reference object that every holder must swap in for the old one.

Let a holder bring an existing reference up to date in place, keeping the same object and the same tags, and learn whether anything changed. Its product may then differ from before. Asking for the latest must keep working as it does today.

A RefItem takes its baseline once: the constructor stores the product and then reads product.Stamp into _stamp. Outdated passes that stored stamp to the product's IsOutdated, and Latest either returns this or builds a new RefItem around Product.Latest() with the same PropertyImp. None of these members writes _product or _stamp after construction, so a reference that has gone stale has no way back. Whoever holds it has to take the replacement from Latest and put it everywhere the old one was.

That is awkward when the reference sits in a slot or is held in several places. ExecHelper, for instance, stores new RefItem objects directly into positions of a document. A holder that forgets to store the result of Latest keeps a reference that is outdated, and each further call to Latest on it builds yet another object. What is missing is an operation that moves the reference itself.

I am adding a Refresh method on RefItem that returns a bool. If the reference is not outdated it returns false and touches nothing; otherwise it takes Product.Latest(), rebinds this reference to it and returns true. It uses the same Outdated test and the same cast to IDocItem2 as Latest, so the two agree on when something is stale and on what counts as the newest product. The tags need no handling, because _prop is never reassigned. I leave Latest alone, since callers may rely on getting a separate reference while the old one keeps its old product. I also keep Refresh off the interface, because any other implementers would then have to follow; a holder with only an IDocItem has to cast.

Take a product with stamp 1, and assume its IsOutdated simply compares stamps, which is probably so. Reference r is built, then the product's latest form has stamp 2. Today r.Outdated is true, r.Latest() returns a new object s, and r.Outdated is still true afterwards; a second r.Latest() returns a third object. With the new method, r.Refresh() returns true, r now holds stamp 2, r.Outdated is false and r.Latest() returns r. A second r.Refresh() returns false.

Making the two fields change after construction brings a hazard that the present lines do not have. If one thread moves r from product A with stamp 3 to product B with stamp 7, another thread reading the fields separately in Outdated could ask A about stamp 7. So both fields are written together under a lock, and Outdated copies both under that same lock before it calls the product. IsOutdated, Latest and the Stamp getter all run outside the lock, because I do not want to hold it while calling into code that may take locks of its own.

For the lock I use the reference itself. A dedicated lock object would be cleaner, but it would be one more field on the type, and if references are ever serialized that would alter what is stored. The tags' SyncRoot is the other candidate, but Latest hands the same PropertyImp to the replacement, so two unrelated references would contend for it, and a constructor call that passes a null PropertyImp would start failing in Outdated.

The binding step goes into one private method, Bind, shared by the constructor and Refresh. It reads product.Stamp before it assigns anything, so a null product still throws during construction, and a Refresh whose Latest() returns null or something that is not an IDocItem2 throws with the old product and stamp intact. If two threads refresh at once, both may bind, but each leaves a matching pair. Product can now return a different object over time, so its comment should say so, and the header should mention the new route.

A test should pin down that Refresh on a current reference returns false and keeps the product, that on a stale one it returns true, keeps the same Property instance and clears Outdated, and that Latest then returns the reference itself. A further case should let the product's Latest() fail and check that Product and Outdated answer as before. Latest on a stale reference should still return a new object and leave the old one outdated.

@@ -4,6 +4,7 @@
  * dictionary's own SyncRoot. RefItem points at an IDocItem2 product and records the product's
  * Stamp when built, so it can later ask the product whether that stamp is outdated. It carries its
  * own PropertyImp as tags, and Latest passes those same tags on to the replacement reference.
+ * Refresh instead moves the reference itself to the latest product and records the new stamp.
  */
 using System;
 using System.Collections;
@@ -233,7 +234,17 @@
         {
             get
             {
-                return Product.IsOutdated(_stamp);
+                IDocItem2 product;
+                object stamp;
+
+                // Refresh may replace both fields, so take a matching pair.
+                lock (this)
+                {
+                    product = _product;
+                    stamp = _stamp;
+                }
+
+                return product.IsOutdated(stamp);
             }
         }
 
@@ -249,6 +260,20 @@
             return new RefItem((IDocItem2)Product.Latest(), Property);
         }
 
+        /// <summary>
+        /// Moves this reference to the product's Latest and records its stamp, keeping the same
+        /// tags. Returns false, changing nothing, while the product accepts the recorded stamp.
+        /// If the latest product cannot be obtained, the old product and stamp are kept.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!Outdated) return false;
+
+            Bind((IDocItem2)Product.Latest());
+
+            return true;
+        }
+
         public object ItemData
         {
             get { return Product.ItemData; }
@@ -259,6 +284,9 @@
             get { return Product; }
         }
 
+        /// <summary>
+        /// The product this reference points at now; Refresh may replace it with a later one.
+        /// </summary>
         public IDocItem2 Product
         {
             get { return _product; }
@@ -276,8 +304,21 @@
         public RefItem(IDocItem2 product, PropertyImp prop)
         {
             _prop = prop;
-            _product = product;
-            _stamp = product.Stamp;
+            Bind(product);
+        }
+
+        /// <summary>
+        /// Reads the stamp before storing anything, so a failure leaves both fields as they were.
+        /// </summary>
+        private void Bind(IDocItem2 product)
+        {
+            object stamp = product.Stamp;
+
+            lock (this)
+            {
+                _product = product;
+                _stamp = stamp;
+            }
         }
 
         public RefItem(IDocItem2 product, IDictionary prop)
